Several errors from parameter writes, validation and total validation give too little to act on. The out-of-limits, out-of-tolerance and not-equal errors do not say which communication object failed. They also do not say whether anything already reached the device, and the tolerance message misspells "expected". When total validation meets a parameter version object whose base unit has the wrong type, it throws a bare cast error with no context. Each of these errors should name the object concerned and say whether the device was touched. The base unit mismatch should be reported as a data type error, the way the other reads already report it.

Today WriteParameter throws OutOfLimitsException as "Value {0} is not within limits of the parameter specification (Min {1}, Max {2})." The text carries the value and the limits, but not the communication object it was meant for. The OutOfToleranceException after the readback reads "Value {0} is not within tolerance of the expect device value {1}." It has a typo and names no object. It does not give the tolerance used, and it does not say that the write message has already gone out, even though the comment above it stresses that point. ValidateParameter throws DeviceAccessException with "Value {0} is not equal to actual value {1} of device." Again no object is named, and the format call passes no culture, unlike its neighbours.

Both methods are public and generic, and callers loop over many objects. An exception that only says "Value 5 is not within limits" forces the caller to work out which call produced it. More important is the distinction between a limits failure and a tolerance failure. The first has sent nothing, while the second has already changed the device. That difference decides whether someone must re-check the device, so it belongs in the message text.

The fourth weakness is in the private ExecuteTotalValidation. It casts the base unit of "commh_parameter_version" directly to BaseUnit<Revision, uint>, and its comment admits that the InvalidCastException goes unwrapped. GetBaseUnit already turns the same kind of mismatch into InvalidDataTypeException with the object name and the inner exception. Total validation is the last step of LoadParameters. A raw cast error there, after every entry has been written, is the hardest failure to read.

For the messages I keep the exception types exactly as they are. OutOfLimitsException, OutOfToleranceException and DeviceAccessException stay, so callers that catch them are unaffected. Only the text changes. Each message gains communicationObject.ObjectName, which is already used in the read-only ArgumentException in the same methods. The tolerance message also gains communicationObject.InternalQuantification, the value IsWithinTolerance passes to AreEqual, and ends with a plain statement that the write has already been sent. The limits message ends with "Nothing was written to the device." That is true because the check precedes ConvertDisplayToMessageValue and the send. The not-equal message adds the raw device string and says the validation was not sent, which holds because the throw comes before the ValidateParameterMessage is built. I use CultureInfo.CurrentCulture there to match the other user-facing messages.

For the cast I follow GetBaseUnit's pattern rather than switching to an `as` cast with a null check. A try around the lookup and cast, catching only InvalidCastException, keeps all other behaviour identical. That includes the case where the manager returns null, in which the direct cast still yields null as before. Using `as` would quietly turn a null base unit into a type error, which is a separate change. The new InvalidDataTypeException uses InvariantCulture like GetBaseUnit, names the object and typeof(Revision), and keeps the cast exception as inner. The comment above the cast claims the error is not wrapped, so it has to be rewritten.

Take a write with messageValue "100" whose readback is "103", outside tolerance. Today the caller gets "Value 103 is not within tolerance of the expect device value 100." Afterwards it reads "Device value 103 read back from communication object" followed by the object name, the tolerance, "of the expected device value 100. The write has already been sent to the device." For a ValidateParameter call with value 5 whose device shows 4, the old text is "Value 5 is not equal to actual value 4 of device." The new text adds the object name and the raw device string, and states that the validation was not sent.

Callers that catch InvalidCastException from the public ExecuteTotalValidation or LoadParameters will now see InvalidDataTypeException instead. That is the intended difference, and the inner exception still carries the original. The other behaviour stays as it is: the order of checks, the sends, and the returned results.

Tests should pin down several things. Each of the three messages contains the object name. The tolerance message states the write was sent, and the limits message states nothing was written. The exception types stay unchanged. A base unit of the wrong type on the parameter version object produces InvalidDataTypeException with an InvalidCastException inner exception, and no total validation message is transmitted.

@@ -283,7 +283,11 @@
             // allowed here, unlike in WriteParameter.
             T currentDisplayValue = baseUnit.ConvertMessageToDisplayValue(currentValue.Value);
             if (!baseUnit.AreEqual(value, currentDisplayValue)) {
-                throw new DeviceAccessException(string.Format("Value {0} is not equal to actual value {1} of device.", value, currentDisplayValue));
+                // The validate command has not been sent at this point, so the message says so and
+                // names the object together with the raw string the device returned.
+                throw new DeviceAccessException(string.Format(CultureInfo.CurrentCulture,
+                    "Value {0} of communication object {1} is not equal to actual value {2} of device (device value '{3}'). The validation was not sent.",
+                    value, communicationObject.ObjectName, currentDisplayValue, currentValue.Value));
             }
 
             // Validation Message
@@ -326,7 +330,8 @@
             // never reaches the device.
             if(!parameter.IsWithinLimits(value)){
                 throw new OutOfLimitsException(string.Format(CultureInfo.CurrentCulture,
-                    "Value {0} is not within limits of the parameter specification (Min {1}, Max {2}).", value, parameter.Minimum, parameter.Maximum));
+                    "Value {0} for communication object {1} is not within limits of the parameter specification (Min {2}, Max {3}). Nothing was written to the device.",
+                    value, communicationObject.ObjectName, parameter.Minimum, parameter.Maximum));
             }
 
             // The value is converted once. That string is both sent and used as the expected value
@@ -348,8 +353,11 @@
             // been sent.
             if (communicationObject.IsParameter) {
                 if (!this.IsWithinTolerance(messageValue, result, communicationObject, baseUnit)) {
+                    // The message states that the write already reached the device, so the caller
+                    // knows the stored value has changed even though the check failed.
                     throw new OutOfToleranceException(string.Format(CultureInfo.CurrentCulture,
-                        "Value {0} is not within tolerance of the expect device value {1}.", result, messageValue));
+                        "Device value {0} read back from communication object {1} is not within tolerance {2} of the expected device value {3}. The write has already been sent to the device.",
+                        result, communicationObject.ObjectName, communicationObject.InternalQuantification, messageValue));
                 }
             }
 
@@ -666,9 +674,16 @@
         private void ExecuteTotalValidation(Revision parameterVersion, uint validationCode) {
             ICommunicationObject communicationObject = this.communicationObjectManager.GetCommunicationObjectByName("commh_parameter_version");
             // The direct cast requires the parameter version object's base unit to be a
-            // BaseUnit<Revision, uint>. Any other type throws InvalidCastException, which is not
-            // wrapped here.
-            BaseUnit<Revision, uint> baseUnit = (BaseUnit<Revision, uint>)this.baseUnitManager.GetBaseUnit(communicationObject.BaseUnit);
+            // BaseUnit<Revision, uint>. Any other type is reported as InvalidDataTypeException
+            // naming the object, as GetBaseUnit does, with the InvalidCastException kept as inner.
+            BaseUnit<Revision, uint> baseUnit;
+            try {
+                baseUnit = (BaseUnit<Revision, uint>)this.baseUnitManager.GetBaseUnit(communicationObject.BaseUnit);
+            } catch (InvalidCastException invalidCastException) {
+                throw new InvalidDataTypeException(string.Format(CultureInfo.InvariantCulture,
+                    "The base unit of communication object {0} does not convert {1} values, so total validation can not be executed.",
+                    communicationObject.ObjectName, typeof(Revision)), invalidCastException);
+            }
 
             ExecuteTotalValidationMessage message = this.messageFactory.CreateMessage<ExecuteTotalValidationMessage>(CommandType.ExecuteTotalValidation, this.uniqueId);
             // The revision is converted to the device's uint form before sending.
